A row proxy decides once, when it is constructed, whether it owns its native CustomFieldOneRowData or merely refers to it, and that can never change. When native code takes over a row that a proxy owns, the proxy still destroys it on disposal, leaving the new owner with a dead object. In the other direction, a row that native code gives up is freed by nobody. Let internal callers move ownership either way on a live proxy and ask which side has it, refusing a move that makes no sense. Existing construction, access and disposal must behave as today.

The proxy has two states. With owned true the constructor stores the pointer in m_pOwnedObject and leaves the weak link alone. With owned false it calls assign on the link instead. The header comment says the choice is made by the owned flag at construction, and the field comment says only a non-owning proxy ever calls assign. Ownership is therefore a decision taken once, although the object underneath can easily change hands later.

The costly case is an owned row given to native code that keeps it. Say a proxy is built with (row, true). Today m_pOwnedObject is row, and nothing lets a caller clear it short of releasing the object. If a native holder stores row and the proxy is then disposed, the header comment tells what happens: Dispose destroys an owned object directly. The holder is left with a pointer to freed memory, and it will probably free it again itself.

The reverse case leaks rather than crashes. A proxy built with (row, false) has a null m_pOwnedObject and a link to row. If the native side drops row and expects the managed side to clean up, disposing the proxy frees the link and nothing else. A second proxy could be constructed over the same pointer with owned true, but then two proxies describe one row, and whoever holds the first has no hint that its lifetime now hangs on the second.

I want both moves as operations on the live proxy: transferOwnershipToNative and takeOwnershipFromNative, plus an OwnsObject property so a caller can ask before moving. All three stay internal, like getNativeObjectAsCustomFieldOneRowData, because only interop code knows when a native owner has really accepted or given up a row. The first returns the raw pointer, since the caller usually needs it for the native call anyway.

The simplest alternative is a method that only nulls m_pOwnedObject and returns the pointer. That prevents the double free, but the managed proxy becomes useless straight away: with no owned pointer, getValidObject falls through to the link, which was never assigned, and it throws the disposed-object error for a row that is perfectly alive. Turning the proxy into a borrowing one keeps it usable for as long as the native owner keeps the row, and that is exactly what the link is for.

A settable flag beside the pointer is the other obvious option. I decide against it because the state is already encoded by m_pOwnedObject being null or not, and getValidObject gives that pointer precedence. A separate flag could disagree with it, and every release path would have to consult both. Moving the pointer between the field and the link leaves the existing checks correct as they stand.

The order inside the outgoing transfer matters. The link has to be assigned before m_pOwnedObject is cleared. If assign throws, the proxy still owns the row and will still free it; the other order would lose the last managed reference and leak it. I also call assign only when the link does not resolve already. A proxy that took a row over from native code still carries its earlier link to that same row, and I would rather not depend on how assign treats a link already in use.

For the incoming transfer I read the pointer through getValidObject and store it in m_pOwnedObject. A row that was destroyed elsewhere then fails with the same InvalidObjectExceptionProxy that any other access gives, instead of a dead pointer becoming something the proxy later destroys. The link stays assigned underneath. That is harmless, because the owned pointer wins while it is present, and once the row is destroyed the link should no longer resolve.

Meaningless moves should fail loudly. Handing over a row the proxy only borrows would promise the receiver an ownership that somebody else holds, and taking over a row it already owns suggests the caller has lost track of who frees it. Both throw InvalidOperationException. Quietly accepting them would hide the very bookkeeping mistakes this is meant to prevent. In the outgoing direction the validity check comes first, so a disposed proxy reports a disposed object and not a confusing ownership complaint.

One hazard remains that the proxy cannot detect: two proxies that both borrow the same row could both take it over, and each would free it. Neither knows about the other, so this has to be the caller's responsibility, and the documentation on the method says so. The same danger already exists when two proxies are constructed over one pointer with owned true, so nothing gets worse.

Following the first example through the new members: a proxy built with (row, true) reports OwnsObject as true. After transferOwnershipToNative returns row, m_pOwnedObject is null, the link refers to row, OwnsObject is false, and getValidObject still yields row. Disposing the proxy now finds no owned pointer, so row survives for its native owner. If the native call fails after the handover, takeOwnershipFromNative puts row back into m_pOwnedObject and disposal frees it as before.

The release code needs no change of logic, because it acts only when m_pOwnedObject is set, and a proxy that has handed its row over reaches it with null. The comment beside the reset should mention that case. Several other comments become false and need mending: the header on the flag and on referenced objects never being freed, the field comment on assign, the constructor comment on the link being left unassigned, and the one in getValidObject that explains a disposed owner by a link that was never assigned.

Existing callers are unaffected. The tests build proxies with (row, true) and dispose them, and the conversion helpers in Module1 pass the proxy by reference; neither relies on anything that moves. The constructor signature and its two branches stay as they are, and a proxy that nobody transfers behaves as it does now.

Tests should pin the full cycle. An owning proxy that hands its row over keeps access, reports that it no longer owns it, and leaves the row alive after Dispose, with the test then freeing it through another owning proxy. A borrowing proxy that takes a row over destroys it on Dispose, which a second borrowing proxy can observe through IsValidObject turning false. A round trip of out, back and out again exercises the link that is already assigned. The refusals deserve cases too: handing over a borrowed row, taking over an owned one, and taking over a row that has already been destroyed.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native CustomFieldOneRowData object either by owning it or by referring to it through
- * a CustomFieldOneRowDataWeakPointer link, chosen by the owned flag at construction. The owned
- * pointer, while present, always takes precedence: it decides validity and is what getValidObject
- * returns. Otherwise the link is resolved on demand. Dispose destroys an owned object directly and
- * frees the link in a finally block. The finalizer hands an owned object to the discarded-objects
- * hospice when one is available. A referenced object is never freed by this proxy.
+ * a CustomFieldOneRowDataWeakPointer link. The owned flag at construction chooses the initial mode;
+ * transferOwnershipToNative and takeOwnershipFromNative switch a live proxy between the two. The
+ * owned pointer, while present, always takes precedence: it decides validity and is what
+ * getValidObject returns. Otherwise the link is resolved on demand. Dispose destroys an owned
+ * object directly and frees the link in a finally block. The finalizer hands an owned object to the
+ * discarded-objects hospice when one is available. An object is never freed by this proxy while it
+ * is only referenced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
     internal class CustomFieldOneRowDataProxy : IDisposable
     {
         /// <summary>
-        /// Readonly and created in both modes. Only a non-owning proxy calls assign on it.
+        /// Readonly and created in both modes. It is assigned when a non-owning proxy is
+        /// constructed, or when an owning proxy hands its object over to native code. It may stay
+        /// assigned underneath m_pOwnedObject after the proxy has taken ownership back.
         /// </summary>
         protected readonly CustomFieldOneRowDataWeakPointer m_wpRefObject;
         protected unsafe CustomFieldOneRowData* m_pOwnedObject;
@@ -27,7 +31,7 @@
             if (owned)
             {
                 // With owned true the proxy becomes responsible for destroying the object. The
-                // weak link is left unassigned.
+                // weak link is left unassigned until transferOwnershipToNative needs it.
                 m_pOwnedObject = @object;
             }
             else
@@ -76,7 +80,8 @@
                     }
                 }
                 // Resetting inside the outer check makes repeated calls harmless: the second finds
-                // null and returns.
+                // null and returns. A proxy that has handed its object over to native code gets
+                // here with null too, so that object is left to its new owner.
                 m_pOwnedObject = null;
             }
         }
@@ -99,6 +104,21 @@
                 }
                 GC.KeepAlive(this);
                 return isValid;
+            }
+        }
+
+        /// <summary>
+        /// True while this proxy is responsible for destroying the native object. False for a
+        /// referenced object, and after disposal.
+        /// </summary>
+        internal unsafe bool OwnsObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool owns = m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return owns;
             }
         }
 
@@ -110,8 +130,9 @@
                 valid = __tmp;
             else
                 valid = m_wpRefObject.getValidPtr();
-            // Reached when a referenced object has been destroyed elsewhere, or when an owning
-            // proxy has been disposed and its link was never assigned.
+            // Reached when a referenced object has been destroyed elsewhere, including one that
+            // this proxy handed over to native code, or when an owning proxy has been disposed:
+            // its object is gone, so the link has nothing to resolve to.
             if (valid == null)
             {
                 string message = "Cannot access disposed object of type CustomFieldOneRowData.";
@@ -124,6 +145,46 @@
         internal unsafe CustomFieldOneRowData* getNativeObjectAsCustomFieldOneRowData()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// Makes native code responsible for destroying the object and returns its pointer. The
+        /// proxy stays usable as a reference for as long as the new owner keeps the object.
+        /// </summary>
+        internal unsafe CustomFieldOneRowData* transferOwnershipToNative()
+        {
+            CustomFieldOneRowData* @object = getValidObject();
+            if (m_pOwnedObject == null)
+            {
+                throw new InvalidOperationException("Cannot transfer ownership of a CustomFieldOneRowData that this proxy does not own.");
+            }
+            // Link before letting go: if assign throws, the proxy still owns the object. A link
+            // that already resolves dates from before takeOwnershipFromNative and refers to the
+            // same object.
+            if (!m_wpRefObject.isValid())
+            {
+                m_wpRefObject.assign(@object);
+            }
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return @object;
+        }
+
+        /// <summary>
+        /// Makes this proxy responsible for destroying the object it refers to. The caller must
+        /// make sure that native code has given the object up and that no other proxy owns it;
+        /// neither can be detected here.
+        /// </summary>
+        internal unsafe void takeOwnershipFromNative()
+        {
+            if (m_pOwnedObject != null)
+            {
+                throw new InvalidOperationException("Cannot take ownership of a CustomFieldOneRowData that this proxy already owns.");
+            }
+            // getValidObject throws for an object destroyed elsewhere, so a dead pointer never
+            // becomes an owned one.
+            m_pOwnedObject = getValidObject();
+            GC.KeepAlive(this);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
